While a diagnostics run is under way, the installer can ask which step comes next but not how far along the run is, so the screen can only name the current step. Let callers ask for a run's progress at a given step as a percentage: zero at the start, one hundred when complete, and no value for a step that is not part of the run. The order of steps must stay as it is today.

Today the order of a diagnostics run exists only as a chain of case labels in GetNextStep. Each label knows its own successor and nothing else: StartDiagnosticCheck leads to CheckFirmwareVersion, then TestModem, TestGNSS, GetFileNames and finally DiagnosticsCheckComplete, while the default branch hands back whatever it receives. That answers what comes next, but nothing there knows how many steps there are or where a given one stands. The interface offers no such question either, so a caller wanting a progress figure would have to walk GetNextStep and count, or keep its own copy of the order.

The cheapest addition would be a second switch mapping each step to a percentage. I don't want that, because the two switches would have to agree forever: a new test placed between the modem and GNSS checks would mean a new successor and a renumbering of every figure between the start and complete, and the compiler would not complain if one were forgotten. Walking the existing switch from the start and counting would avoid the second table, but it is a roundabout way to recover a position. Stating the sequence once, as an ordered array, lets both the successor and the progress come from the same place.

With the array, GetNextStep looks up the step's index and returns the element after it. Two cases must keep returning the step unchanged, as the default branch does now: a step that is not in the array, where Array.IndexOf gives -1, and DiagnosticsCheckComplete, which is now in the array but last. Both need an explicit check. Without the first, an unknown step would land on index 0 and restart the run; without the second, the lookup would go past the end. The view model assigns the result straight back to its State, so either slip would reach the workflow directly.

The progress is the index times one hundred, divided by the number of moves between the first and last step. With six entries there are five moves, so the figures are 0, 20, 40, 60, 80 and 100. Multiplying before dividing matters, since integer division the other way round would give zero for everything but the end. TestGNSS sits at index 3: GetNextStep gives GetFileNames for it under the present switch and under the array alike, and its progress is 300 / 5, which is 60. The figure counts steps already passed, not time spent, so a slow test will hold it still for a while.

For a step outside the run I return null rather than 0 or 100. Zero would claim that a run has just started and one hundred that it has finished, and neither is true; a nullable result makes the caller decide what to display.

The new question goes on IDiagnosticsHelper as well, since the view model takes the interface. Any other implementation, such as a hand-written test double, would need the member too, which still has to be checked. Tests should pin the successor of all six steps, including the last one staying put, the six percentages, and an undefined enum value giving itself back from GetNextStep and null as its progress.

@@ -14,6 +14,8 @@
 
         RunDiagnosticsDeviceWorkflowStep GetNextStep(RunDiagnosticsDeviceWorkflowStep step);
 
+        int? GetProgressPercentage(RunDiagnosticsDeviceWorkflowStep step);
+
         bool HasDeviceCalledInRecently(DateTime lastReportedIn);
     }
 
@@ -21,6 +23,17 @@
     {
         public const int MaxNumberOfDaysSinceDeviceCalledIn = 1;
         public const int NumberOfMinutesBetweenDiagnosticsRuns = 5;
+
+        // The single statement of the run order; successor and progress both follow from it.
+        private static readonly RunDiagnosticsDeviceWorkflowStep[] StepsInRunOrder =
+        {
+            RunDiagnosticsDeviceWorkflowStep.StartDiagnosticCheck,
+            RunDiagnosticsDeviceWorkflowStep.CheckFirmwareVersion,
+            RunDiagnosticsDeviceWorkflowStep.TestModem,
+            RunDiagnosticsDeviceWorkflowStep.TestGNSS,
+            RunDiagnosticsDeviceWorkflowStep.GetFileNames,
+            RunDiagnosticsDeviceWorkflowStep.DiagnosticsCheckComplete
+        };
 
         /// <summary>
         /// A serial may run again once the wait has passed since its last recorded run (UTC).
@@ -37,15 +50,18 @@
         /// </summary>
         public RunDiagnosticsDeviceWorkflowStep GetNextStep(RunDiagnosticsDeviceWorkflowStep step)
         {
-            switch (step)
-            {
-                case RunDiagnosticsDeviceWorkflowStep.StartDiagnosticCheck: return RunDiagnosticsDeviceWorkflowStep.CheckFirmwareVersion;
-                case RunDiagnosticsDeviceWorkflowStep.CheckFirmwareVersion: return RunDiagnosticsDeviceWorkflowStep.TestModem;
-                case RunDiagnosticsDeviceWorkflowStep.TestModem: return RunDiagnosticsDeviceWorkflowStep.TestGNSS;
-                case RunDiagnosticsDeviceWorkflowStep.TestGNSS: return RunDiagnosticsDeviceWorkflowStep.GetFileNames;
-                case RunDiagnosticsDeviceWorkflowStep.GetFileNames: return RunDiagnosticsDeviceWorkflowStep.DiagnosticsCheckComplete;
-                default: return step;
-            }
+            var index = Array.IndexOf(StepsInRunOrder, step);
+            return index < 0 || index == StepsInRunOrder.Length - 1 ? step : StepsInRunOrder[index + 1];
+        }
+
+        /// <summary>
+        /// How far a run at this step has come, from 0 (start) to 100 (complete), counted in steps.
+        /// Null for a step that is not part of the run.
+        /// </summary>
+        public int? GetProgressPercentage(RunDiagnosticsDeviceWorkflowStep step)
+        {
+            var index = Array.IndexOf(StepsInRunOrder, step);
+            return index < 0 ? (int?)null : index * 100 / (StepsInRunOrder.Length - 1);
         }
 
         public bool HasDeviceCalledInRecently(DateTime lastReportedIn)
